A record's data can continue in chained pieces, but the offset-based read helpers on the record only see its own body. A two-byte value or a block of bytes that starts in the record and ends in a chained piece cannot be read: the call fails at the end of the first body. Code that needs the continued data has to walk the chain and glue the bodies together itself. We want records to offer byte, 16-bit and block reads, plus a total length, that treat the chain as one continuous run. Existing reads must behave exactly as they do now.

The comment at the top says that a whole chain acts as one item, yet the offset helpers do not honour that. TryGetUser indexes ConsumerId directly, RenderZoomIn combines two neighbouring bytes of ConsumerId, CommitChanges copies out of ConsumerId, and Levels returns ConsumerId.Length. None of them looks at Delicious, so as soon as data runs on into a chained piece, the offsets stop being useful.

Take a record with a 10-byte body and one chained 6-byte piece. CommitChanges(8, 4) allocates four bytes and then Array.Copy throws, because 8 plus 4 goes past 10. RenderZoomIn(9) reads the last byte and then fails on index 10, although the high byte is sitting at index 0 of the next piece. Levels says 10, which gives no hint that six more bytes follow.

The need is real in the program: there are already places that loop from Delicious to the next Delicious and write each ConsumerId into a stream to rebuild the data. That works, but every such reader has to know how the links are laid out, and it joins everything even when it only wants a few bytes. The knowledge belongs in ComboBoxWidget, which owns both the body and the link.

I considered widening the existing helpers so they fall through into the chain. I decide against it, because a failed read past the own body is something current callers may rely on to detect bad data, and Levels is probably used as the length of the own body in places where a larger number would be wrong. Separate members leave those results and exceptions alone, and a reader says explicitly which view it wants: the own body, or the joined chain.

So I add four members beside their single-body counterparts: GetChainByte, GetChainWord, GetChainBytes and ChainLevels. The byte and word reads are protected like TryGetUser and RenderZoomIn, since they serve record classes that parse themselves. The block read is internal, because some of the code that joins bodies today works on a record from outside, and ChainLevels is internal like Levels so that such code can ask for everything from a given offset to the end.

ChainLevels is a plain property that adds up the bodies by walking the links. I do not base the bounds on InvokeCompiler, because that is a size method a subclass can override, and the limit used for a copy must always agree with the bytes that are actually there. The addition is checked, so an absurd total raises an overflow instead of wrapping to a negative length.

GetChainBytes tests the range before allocating anything. A negative offset, or a count larger than ChainLevels minus the offset, raises ErrInternal through FlxMessages. The loop then needs no null test, because a range that passes the check always ends inside some piece. When the offset lies beyond the current body, the remainder carries over to the next one; after the first bytes are copied, each later piece is read from its start. With the same record, GetChainBytes(8, 4) sees a total of 16, takes two bytes from the record and two from the piece, and returns four bytes in order.

GetChainWord is simply two GetChainByte calls with the second shifted by eight, the same low-byte-first order as RenderZoomIn. If the record's last byte is 0x34 and the piece begins with 0x12, GetChainWord(9) gives 0x1234, where RenderZoomIn(9) throws. GetChainByte walks until the offset falls inside a body and raises ErrInternal when it runs out of pieces or is handed a negative offset. Empty bodies need no special case: offset 0 is not below a length of 0, so the walk moves on. A count of zero at exactly the end of the chain yields an empty array.

One limit should be clear to whoever uses this. The joined view is raw. If some record type repeats a marker at the start of each continued piece, as continued text probably does, that marker counts as an ordinary byte here and the parser still has to deal with it. I say so in the summary of GetChainBytes, since interpreting it would need knowledge of the particular record that this base class should not have.

Tests should pin down a block that straddles the boundary, a block that lies wholly in the second piece, a word split across two pieces, and a chain with an empty piece in the middle. They should also check that ChainLevels equals Levels when there is no chained piece, that reading one byte past the chain raises the internal error, and that CommitChanges(8, 4) on the example record still throws, which shows the own-body helpers have kept their meaning.

@@ -4,7 +4,8 @@
  * identifier, a byte body and an optional chained OptionValue in Delicious. Its copy, write and
  * size methods first handle their own data and then recurse into the chained piece, so a whole
  * chain acts as one item. OptionValue is the chain node type, and MergeTo attaches the next node.
- * Copying goes through the static GetOperator, which accepts null.
+ * Copying goes through the static GetOperator, which accepts null. The GetChain methods and
+ * ChainLevels read the bodies of a whole chain as one continuous run of bytes.
  */
 using FlexCel.Core;
 using System;
@@ -78,12 +79,38 @@
         }
 
         /// <summary>
+        /// Like TryGetUser, but the offset counts through the joined bodies of the whole chain.
+        /// </summary>
+        protected byte GetChainByte(int Offset)
+        {
+            if (Offset >= 0)
+            {
+                for (ComboBoxWidget Piece = this; Piece != null; Piece = Piece.Delicious)
+                {
+                    if (Offset < Piece.ConsumerId.Length) return Piece.ConsumerId[Offset];
+                    Offset -= Piece.ConsumerId.Length;
+                }
+            }
+
+            FlxMessages.ThrowException(FlxErr.ErrInternal);
+            return 0;
+        }
+
+        /// <summary>
         /// Reads an unsigned little-endian 16-bit value, so both the offset and offset+1 must lie
         /// inside the body.
         /// </summary>
         protected int RenderZoomIn(int IsComplex)
         {
             return ConsumerId[IsComplex] + (ConsumerId[IsComplex + 1] << 8);
+        }
+
+        /// <summary>
+        /// Like RenderZoomIn, but the two bytes may lie in different pieces of the chain.
+        /// </summary>
+        protected int GetChainWord(int Offset)
+        {
+            return GetChainByte(Offset) + (GetChainByte(Offset + 1) << 8);
         }
 
         protected int PutDefault(int TraceLevel)
@@ -119,11 +146,56 @@
             return a;
         }
 
+        /// <summary>
+        /// Like CommitChanges, but the range may span several pieces of the chain. The bytes are
+        /// raw: any marker at the start of a chained piece is returned as data.
+        /// </summary>
+        internal byte[] GetChainBytes(int Offset, int Count)
+        {
+            if (Offset < 0 || Count > ChainLevels - Offset) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            byte[] a = new byte[Count];
+            int Copied = 0;
+            for (ComboBoxWidget Piece = this; Copied < Count; Piece = Piece.Delicious)
+            {
+                int Available = Piece.ConsumerId.Length - Offset;
+                if (Available <= 0)
+                {
+                    // The range starts in a later piece.
+                    Offset = -Available;
+                    continue;
+                }
+
+                int Chunk = Math.Min(Available, Count - Copied);
+                Array.Copy(Piece.ConsumerId, Offset, a, Copied, Chunk);
+                Copied += Chunk;
+                Offset = 0;
+            }
+            return a;
+        }
+
         internal int Levels
         {
             get
             {
                 return ConsumerId.Length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the joined bodies of the whole chain. Unlike InvokeCompiler it can't be
+        /// overridden, so it always matches what GetChainBytes can read.
+        /// </summary>
+        internal int ChainLevels
+        {
+            get
+            {
+                int Size = 0;
+                for (ComboBoxWidget Piece = this; Piece != null; Piece = Piece.Delicious)
+                {
+                    checked { Size += Piece.ConsumerId.Length; }
+                }
+                return Size;
             }
         }
 
